The project list page can only be paged. The ajax call ignores any search text and any column sort the layui table sends. With many projects, a user has to page through everything to find one, and clicking a column header sorts only the rows already on screen. The list call should accept an optional keyword that keeps only projects with that text in any column, ignoring case. It should also accept layui's sort field and direction. Both should apply to the whole list before paging, so page counts and page contents match. Requests without these values must behave exactly as today.

Today QueryProjectBaseList asks bLLProject.QueryProjectList for a DataTable and hands it straight to layui.SetBaseTableListPage together with the page and limit request values. The comment above that call says it openly: the BLL query takes no filter, so paging is the only thing the list supports. Nothing in the method reads a search term or a sort order. Whatever the front end sends beyond page and limit is silently dropped.

That is the gap. A layui table offers a search box through its reload "where" values and sorts through its sort event. When sorting is handed to the server, the table sends a field name and an order of "asc" or "desc", and it expects the server to return the requested page of the sorted data. Without server help, sorting on the client reorders only the ten or twenty rows of the current page. Searching is not possible at all beyond what is visible.

The BLL call has no parameters, and I am keeping this change to the controller. So the narrowing and ordering have to happen here, on the full DataTable, before the paging helper cuts out a page. That order matters. Paging is probably done by SetBaseTableListPage from the row count of the table it receives. Filtering first therefore gives layui a total that matches the filtered set, and sorting first means page two continues where page one stopped.

I read the keyword from Request["keyword"] and the sort from Request["field"] and Request["order"], the names layui itself uses for its sort event. I deliberately do not use "name" or any column-specific parameter. Test code already calls this action with a "name" value and then picks a row by ID from the result. If I started honouring "name", that call could begin to get a narrowed set, and its meaning would change under it. An unfamiliar key like "keyword" leaves every existing request exactly as it behaves now, because a missing value means no filtering.

For the filter I considered DataView.RowFilter, since I use a DataView for sorting anyway. But RowFilter needs a column name to match against, and I do not want the controller to hard-code the BLL's column layout. RowFilter also parses the user's text as an expression, so quotes, percent signs and brackets in a project name would need escaping to avoid errors. A plain loop avoids both problems. FilterProjectList clones the table's schema, walks the rows, and imports each row for which RowContainsKeyword finds the keyword. That check looks in the text of any column, using IndexOf with StringComparison.OrdinalIgnoreCase, and skips DBNull values. This makes the search work over whatever columns the list query returns, including codes, statuses and dates as they print.

The keyword is trimmed first. A null, empty or whitespace-only keyword returns the original table untouched, so a search box left blank costs nothing. A keyword that matches nothing yields an empty clone with the same columns. The paging helper should then report zero rows, which is the honest answer. Handing back the full list would be misleading.

For sorting, the DataView route is the natural one because DataView.Sort already knows how to compare typed columns. Numbers compare as numbers and dates as dates, which a string sort in a loop would get wrong. SortProjectList first checks that the field names a real column through dt.Columns.Contains. That check is case-insensitive, so I then use the column's own ColumnName in the sort expression. The name goes in square brackets so spaces or other characters in a column name do not break the expression. Any "]" inside it is escaped with a backslash, as DataView expects. An unknown field, an empty field, or an order that is neither "asc" nor "desc" (compared ignoring case) returns the table as the BLL gave it. Returning early covers the case where layui clears a sort and sends an empty order, which should fall back to the natural order. The result comes from DefaultView.ToTable, so the paging helper gets a plain DataTable in the new row order, as before.

Both helpers return the table unchanged when it is null. If the BLL ever returns null, layui.SetBaseTableListPage receives exactly what it receives today, and I am not redefining how that case is answered.

StringComparison and DBNull come from the System namespace. That namespace is not imported yet, so a using System line has to come in next to the other usings. The helpers are private. They sit in their own region after the query region, in the same style of Chinese summary headings as the rest of the controller, with an English remark on the exact matching rules. The comment in QueryProjectBaseList now says that search and sort run there on the full table before layui cuts out the page, because "paging rests only on the page and limit values" would no longer be true. The file header says the list is the full project list paged by layui, so it needs the same correction.

An example with a table of two rows, ID 1 named "Harbor Bridge" and ID 2 named "Riverside Tower". A request with page 1, limit 10 and keyword "tower" today returns both rows and a count of two, because the keyword is ignored. After the change it returns only row 2 with a count of one, since "Riverside Tower" contains "tower" when case is ignored. A request with field "ID" and order "desc" and no keyword today returns 1 then 2. After the change it returns 2 then 1. A request with field "Nonexistent" and order "desc" returns 1 then 2 both before and after, because the unknown column is ignored.

One edge to keep in mind is a user on page five who then types a keyword. The filtered set may have fewer pages, and that request would return an empty page. That is a front-end concern, normally handled by resetting to page one on reload, and the server answers correctly for the page it was asked for. Another edge is that matching on the printed text of every column means a keyword like "1" matches any row with a 1 anywhere, including IDs. For a broad search box that is acceptable and predictable.

Tests should pin down that a request without keyword, field or order returns the same rows in the same order as the BLL. Existing calls that look up a project by ID through this action must keep working. They should also check that a keyword in different case still matches, that a keyword with no hit gives an empty page, that "desc" on a numeric column orders by value rather than text, and that an unknown field name is ignored rather than throwing.

@@ -1,11 +1,13 @@
 /*
  * Serves the project pages and their ajax data calls. Views come from the ActionResult methods,
- * and the void actions write results straight to Response. These are the full project list paged
- * by layui, one project as a JSON object built from its DataTable, edit and delete results as
+ * and the void actions write results straight to Response. These are the project list, narrowed by
+ * an optional keyword and sorted by an optional column before layui pages it, one project as a
+ * JSON object built from its DataTable, edit and delete results as
  * integers, and drop-down lists from BLLCurrencyList and BLLProject.
  */
 using PrisaLio.BLL;
 using PrisaLio.Controllers;
+using System;
 using System.Collections;
 using System.Web;
 using System.Web.Mvc;
@@ -47,8 +49,10 @@
         public void QueryProjectBaseList()
         {
             DataTable dt = bLLProject.QueryProjectList();
-            // The BLL query takes no filter, so paging rests only on the page and limit values
-            // handed to layui.
+            // The BLL query takes no filter, so the keyword search and the column sort run here on
+            // the full table, before layui cuts out the requested page.
+            dt = FilterProjectList(dt, Request["keyword"]);
+            dt = SortProjectList(dt, Request["field"], Request["order"]);
             Response.Write(layui.SetBaseTableListPage(dt, DataHandle.ToInt(Request["page"]), DataHandle.ToInt(Request["limit"])));
         }
         /// <summary>
@@ -89,6 +93,85 @@
         }
         #endregion
 
+        #region 项目列表筛选与排序
+        /// <summary>
+        /// 按关键字筛选项目列表
+        /// </summary>
+        /// <remarks>
+        /// A row stays when any of its columns, read as text, contains the keyword, ignoring case.
+        /// An empty or blank keyword keeps every row.
+        /// </remarks>
+        private DataTable FilterProjectList(DataTable dt, string keyword)
+        {
+            if (dt == null || string.IsNullOrEmpty(keyword))
+            {
+                return dt;
+            }
+            keyword = keyword.Trim();
+            if (keyword.Length == 0)
+            {
+                return dt;
+            }
+            DataTable result = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (RowContainsKeyword(row, keyword))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private bool RowContainsKeyword(DataRow row, string keyword)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                if (value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按列排序项目列表
+        /// </summary>
+        /// <remarks>
+        /// Follows layui's sort event: field names a column and order is "asc" or "desc".
+        /// An unknown column or an empty order leaves the BLL's own order.
+        /// </remarks>
+        private DataTable SortProjectList(DataTable dt, string field, string order)
+        {
+            if (dt == null || string.IsNullOrEmpty(field) || !dt.Columns.Contains(field))
+            {
+                return dt;
+            }
+            string direction;
+            if (string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = " ASC";
+            }
+            else if (string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = " DESC";
+            }
+            else
+            {
+                return dt;
+            }
+            DataView view = dt.DefaultView;
+            view.Sort = "[" + dt.Columns[field].ColumnName.Replace("]", "\\]") + "]" + direction;
+            return view.ToTable();
+        }
+        #endregion
+
         #region 获取下拉列表
         /// <summary>
         /// 获取下拉列表
